Multi-page scan reports are hard to use once printed or shared. Only the first page carries the shop header, vehicle and report title, and no page shows a page number, so a loose page cannot be tied back to its vehicle or put back in order. When a system's trouble-code table runs onto a new page, the rows start at the top with no system name and no column headings. A freeze frame can also start so low on a page that its title is split from its values. Every page should show the vehicle, VIN, report title, date and "Page N of M". A table that continues onto a new page should repeat its system band, marked as continued, and its column headings.

Right now the layout is one top-to-bottom chain. The constructor sets 20-point margins and adds the first page. BuildScanReportPdf then draws the shop block, vehicle, notes, MIL status and one block per system, and each helper's Bounds.Bottom becomes the next y. Nothing is drawn on a page except the content that flows onto it. Only the first page gets the shop header, the VIN and the report title. The pages that SystemsDtcHeader and SystemDtcsInformation add with document.Pages.Add carry bare content. On any page past the first there is no page number and nothing that identifies the vehicle.

Inside SystemDtcsInformation the break is easy to find. Before each row it computes the space left as client height minus the previous result's bottom. If 35 points or fewer remain, it adds a page and sets yPosition to 5. The next code, description and status boxes then land at the very top of a blank page. The gray band with the system name was drawn once by SystemsDtcHeader, and the "DTC Found" and "Description" headings once at the top of the table, both on the previous page. So a reader of the second page sees codes without knowing which module they belong to, and sees descriptions without column headings.

For the page-level information I want a footer that repeats on every page. Syncfusion already offers this through PdfPageTemplateElement assigned to document.Template.Bottom. The important property of a bottom template is that it shrinks the client area of every page. Every fit check in this file already measures against page.Graphics.ClientSize.Height: the y + 45 check in SystemsDtcHeader, the 35-point check in SystemDtcsInformation, and the description box height. So content stops above the footer without any of those checks being rewritten. That is the main reason I prefer a template to drawing a footer on each page at the end with page.Graphics.DrawString. The end-of-build approach would need a reserved strip subtracted in every fit check. It would also fight with the Paginate layout format, which flows text to the real bottom of the client area.

The template has to exist before the first page is added, so that page one's client size includes it too. It is therefore created in the constructor, right after the margins and before document.Pages.Add. The vehicle, VIN, title and date are not known until BuildScanReportPdf runs. A template's graphics can be filled in later, though, and it is stamped onto each page when the document is saved. So the constructor only reserves a 24-point strip, 555 points wide (page width minus left and right margins), with an 8-point footer font. A new private method fills the strip once the report data is known. BuildScanReportPdf calls it right after reportDate is computed, so the footer shows the same formatted date as the header.

The page number cannot be a plain string, because the page count is only known at save time. PdfPageNumberField and PdfPageCountField, combined in a PdfCompositeField with the format "Page {0} of {1}", are resolved per page when the document is saved. That covers pages added later by the system loop, by the continuation logic and by freeze-frame pagination.

I split the footer width into three boxes: 45 percent for vehicle and VIN on the left, 35 percent for title and date in the centre, and 20 percent for the page field on the right. Each box is drawn with a rectangle, so a long vehicle description wraps inside its own box and cannot run over the centre text. The footer's 16-point text height fits one 8-point line, and with line limiting on, an overflowing second line is clipped instead of spilling out. Empty parts are left out rather than printed as blank labels. A null description with a known VIN prints only "VIN: ...". A report whose eventTime could not be parsed, and so has an empty reportDate, shows just the title. A thin light-gray rule across the top separates the footer from the content.

For the table continuation, I pull the two column-heading draws out of SystemDtcsInformation into a small helper. I add a second helper that adds a page, draws the band through SystemsDtcHeader with the system name plus " (continued)" at y 5, and then draws the headings 2 points below the band text. That is the same spacing BuildScanReportPdf uses between a band and its table. The row then starts 4 points below the headings, as rows do everywhere else, and the description box gets the rest of the client height. SystemDtcsInformation needs the system name for this, so its private signature gains a systemName parameter, and the loop passes system.systemName. SystemsDtcHeader's own 45-point check cannot fire at y 5, so the band always lands at the top of the fresh page.

Freeze frames have the same problem. FreezeFrameInformation draws a 30-point title box and then its rows. If it starts a few points above the bottom, Paginate splits the title from its first values. Before each freeze frame I check the space left on the current page. With fewer than 50 points, which is the 30-point title, the 3-point gap and roughly one 10-point row with its 2-point spacing, the same continuation helper starts a new page with the repeated band and headings. The freeze frame then starts 3 points below them. The check uses page and result together. That is consistent because page was just set to result.Page, and FreezeFrameInformation itself leaves page on the last page.

To put numbers on it: the 555 width in the existing comment suggests the default A4 page. Its client height is 802 points today and about 778 with the footer reserved. Take a system whose last row ends at 775. Today 802 - 775 = 27 ≤ 35, so a page is added, the next row's code starts at y 5, and that page has no band, no headings and no page number. With the change, only 778 - 775 = 3 points remain, so the same branch runs. The new page gets a gray band from 5 to 25 reading, for example, "Powertrain (continued)", with its text starting at 10. The headings follow about 2 points below that text plus their own 5-point offset, and the row starts roughly 40 points down. The footer at the bottom reads the vehicle and VIN, the title and date, and "Page 2 of 3". A short report that fits on one page still fits, because its content is far from the bottom. It just gains the footer and reads "Page 1 of 1".

Several edge cases remain. A system name that is null becomes " (continued)", which is harmless. A description that paginates on its own mid-row still continues without a repeated header. That is a split inside one row, and result.Page keeps the following rows on the right page. A band that lands low enough to pass its 45-point check can still have its first row pushed over. Then the old page shows the band and headings with no rows, and the new page repeats them as continued. That is untidy but still readable. Freeze frames with an empty parameter list, whose title alone paginates, keep today's behaviour.

A caller will notice three things. Every page now carries the footer. Content reflows about 24 points earlier per page, so page breaks move. Continuation pages start with the repeated band and headings instead of a bare row. None of the public methods change. The report file name, the eventTime formatting helpers and the save-and-close contract of GetDtcScanReportBytes all stay as they are. The comments that describe the client size and the row-break behaviour become false and need rewording along with the code.

Tests should build a report with enough codes in one system to run past the first page, then extract the text and check four things. Every page's text should contain "Page i of N" with the right values. The vehicle description and VIN should appear on every page. The second page should begin with the system name followed by "(continued)" and the "DTC Found" and "Description" headings. No content should be drawn inside the bottom 24 points of the client area. A one-system, no-code report should still come out as a single page with "Page 1 of 1". A freeze frame placed near the bottom should start on the next page under a continuation band.

@@ -5,7 +5,8 @@
  * that order. Every drawing helper returns a PdfLayoutResult, and its Bounds.Bottom becomes the y
  * position of the next element, which chains the layout together. The page field is shared drawing
  * state: helpers add pages or move it to the page where pagination ended, and each later draw goes
- * to whatever page it holds.
+ * to whatever page it holds. A footer template reserved in the constructor and filled in by
+ * BuildScanReportPdf repeats the vehicle, report title and page number on every page.
  */
 using JalvoRix.JSCOM;
 using Syncfusion.Drawing;
@@ -32,6 +33,17 @@
         private PdfFont headerFont;
         private PdfFont dtcHeaderFont;
         /// <summary>
+        /// 8-point font for the footer printed at the bottom of every page.
+        /// </summary>
+        private PdfFont footerFont;
+        /// <summary>
+        /// Footer template stamped on every page. It is reserved in the constructor, before the
+        /// first page exists, so Graphics.ClientSize.Height on every page already excludes it, and
+        /// it is filled in by BuildScanReportPdf once the vehicle and title are known.
+        /// </summary>
+        private PdfPageTemplateElement footer;
+        private const float FooterHeight = 24;
+        /// <summary>
         /// May be null, and every log call uses ?., so logging is optional.
         /// </summary>
         private ILogger<PdfScanReport> _logger;
@@ -39,9 +51,14 @@
         public PdfScanReport(ILogger<PdfScanReport> logger = null)
         {
             document = new PdfDocument();
-            // The 20-point margins make Graphics.ClientSize smaller than the page, and every
-            // right-alignment and page-fit check below measures against that client size.
+            // The 20-point margins and the footer template make Graphics.ClientSize smaller than
+            // the page, and every right-alignment and page-fit check below measures against that
+            // client size, so content never runs into the footer.
             document.PageSettings.Margins.All = 20;
+            footerFont = new PdfStandardFont(PdfFontFamily.Helvetica, 8);
+            float footerWidth = document.PageSettings.Width - document.PageSettings.Margins.Left - document.PageSettings.Margins.Right;
+            footer = new PdfPageTemplateElement(new RectangleF(0, 0, footerWidth, FooterHeight));
+            document.Template.Bottom = footer;
             page = document.Pages.Add();
 
             dtcFont = new PdfStandardFont(PdfFontFamily.Helvetica, 10, PdfFontStyle.Bold);
@@ -126,7 +143,7 @@
         /// <summary>
         /// Fixed section order: shop header, vehicle, optional notes, MIL status, then one block
         /// per system. Each section label is drawn at the same y as its content, in the gutter left
-        /// of shopInfoRightX.
+        /// of shopInfoRightX. The footer on every page is filled in first, from the same data.
         /// </summary>
         public void BuildScanReportPdf(JsonUserProfile userProfile, JsonScanReportData scanReportData)
         {
@@ -145,6 +162,7 @@
                 // 12-hour clock with an AM/PM designator, e.g. "YYYY-MM-DD hh:mm:ss PM".
                 reportDate = reportDateTime.ToString("yyyy-MM-dd hh:mm:ss tt");
             }
+            ReportFooter(scanReportData.vehicleDescription, scanReportData.vin, scanReportData.title, reportDate);
             PdfLayoutResult result = ShopInformation(userProfile, scanReportData.title, reportDate, shopInfoRightX);
             
             string vehicleTitle = "Vehicle   ";
@@ -183,7 +201,7 @@
                 result = SystemsDtcHeader(system.systemName, shopInfoRightX, result.Bounds.Bottom+15);
                 if (system.troubleCodes.Count > 0)
                 {
-                    result = SystemDtcsInformation(system.troubleCodes, shopInfoRightX, result.Bounds.Bottom + 2, scanReportData.showFF);
+                    result = SystemDtcsInformation(system.systemName, system.troubleCodes, shopInfoRightX, result.Bounds.Bottom + 2, scanReportData.showFF);
                     _logger?.LogInformation($"Finished writing DTCs for {system.systemName}");
                 }
                 else
@@ -311,6 +329,59 @@
             return textElement.Draw(page, location, format);
         }
 
+        /// <summary>
+        /// Fills the footer template reserved in the constructor. A thin rule runs across its top;
+        /// below it the vehicle description and VIN sit on the left, the report title and date in
+        /// the middle and "Page N of M" on the right. The page number and count are fields resolved
+        /// per page when the document is saved, so pages added later are counted as well.
+        /// </summary>
+        private void ReportFooter(string vehicleDescription, string vehicleVin, string title, string date)
+        {
+            float width = footer.Width;
+            float textY = 8;
+            float textHeight = FooterHeight - textY;
+            float leftWidth = width * 0.45f;
+            float middleWidth = width * 0.35f;
+            float rightWidth = width - leftWidth - middleWidth;
+
+            // A hairline across the top of the footer separates it from the page content.
+            footer.Graphics.DrawLine(PdfPens.LightGray, new PointF(0, 3), new PointF(width, 3));
+
+            // Left: vehicle description and VIN; a missing part is left out, not printed empty.
+            List<string> vehicleParts = new List<string>();
+            if (!string.IsNullOrEmpty(vehicleDescription))
+            {
+                vehicleParts.Add(vehicleDescription);
+            }
+            if (!string.IsNullOrEmpty(vehicleVin))
+            {
+                vehicleParts.Add("VIN: " + vehicleVin);
+            }
+            PdfStringFormat leftFormat = new PdfStringFormat(PdfTextAlignment.Left);
+            footer.Graphics.DrawString(string.Join("   ", vehicleParts), footerFont, PdfBrushes.Gray, new RectangleF(0, textY, leftWidth, textHeight), leftFormat);
+
+            // Middle: report title and date, centred; an empty title or date is left out.
+            List<string> reportParts = new List<string>();
+            if (!string.IsNullOrEmpty(title))
+            {
+                reportParts.Add(title);
+            }
+            if (!string.IsNullOrEmpty(date))
+            {
+                reportParts.Add(date);
+            }
+            PdfStringFormat centerFormat = new PdfStringFormat(PdfTextAlignment.Center);
+            footer.Graphics.DrawString(string.Join("  ", reportParts), footerFont, PdfBrushes.Gray, new RectangleF(leftWidth, textY, middleWidth, textHeight), centerFormat);
+
+            // Right: "Page N of M", flush with the right margin.
+            PdfPageNumberField pageNumber = new PdfPageNumberField(footerFont, PdfBrushes.Gray);
+            PdfPageCountField pageCount = new PdfPageCountField(footerFont, PdfBrushes.Gray);
+            PdfCompositeField pageField = new PdfCompositeField(footerFont, PdfBrushes.Gray, "Page {0} of {1}", pageNumber, pageCount);
+            pageField.StringFormat = new PdfStringFormat(PdfTextAlignment.Right);
+            pageField.Bounds = new RectangleF(leftWidth + middleWidth, textY, rightWidth, textHeight);
+            pageField.Draw(footer.Graphics);
+        }
+
         private PdfLayoutResult VehicleInformation(string vehicleVin, string vehicleDescrption, float xPosition, float yPosition)
         {
             // The description is drawn in bold, and "VIN: " plus the VIN goes 2 points below it;
@@ -393,7 +464,29 @@
             return result;
         }
 
-        private PdfLayoutResult SystemDtcsInformation(List<JsonTroubleCodeRecord> troubleCodes, float xPositionOffset, float yPosition, bool showFF = false)
+        /// <summary>
+        /// Draws the light gray "DTC Found" and "Description" column headers 5 points below
+        /// yPosition and returns the result of the description header.
+        /// </summary>
+        private PdfLayoutResult DtcTableHeader(float xPositionOffset, float descriptionX, float yPosition)
+        {
+            DrawTextLine("DTC Found", dtcHeaderFont, PdfBrushes.LightGray, new PointF(xPositionOffset + 2, yPosition+5));
+            return DrawTextLine("Description", dtcHeaderFont, PdfBrushes.LightGray, new PointF(descriptionX, yPosition + 5));
+        }
+
+        /// <summary>
+        /// Starts a new page for a DTC table that does not fit on the current one: the system band
+        /// is repeated at y 5 with " (continued)" after the name, followed 2 points below by the
+        /// column headers, whose result is returned.
+        /// </summary>
+        private PdfLayoutResult DtcTableContinuation(string systemName, float xPositionOffset, float descriptionX)
+        {
+            this.page = document.Pages.Add();
+            PdfLayoutResult result = SystemsDtcHeader(systemName + " (continued)", xPositionOffset, 5);
+            return DtcTableHeader(xPositionOffset, descriptionX, result.Bounds.Bottom + 2);
+        }
+
+        private PdfLayoutResult SystemDtcsInformation(string systemName, List<JsonTroubleCodeRecord> troubleCodes, float xPositionOffset, float yPosition, bool showFF = false)
         {
             // The DTC column takes one fifth of the width right of xPositionOffset, and the
             // description column takes the rest less 35 points. With a client width of 555 and an
@@ -406,14 +499,14 @@
             float availableWhiteSpace = yPosition - page.Graphics.ClientSize.Height;
 
             // Draw header for table
-            DrawTextLine("DTC Found", dtcHeaderFont, PdfBrushes.LightGray, new PointF(xPositionOffset + 2, yPosition+5));
-            PdfLayoutResult result = DrawTextLine("Description", dtcHeaderFont, PdfBrushes.LightGray, new PointF(xPosition, yPosition + 5));
+            PdfLayoutResult result = DtcTableHeader(xPositionOffset, xPosition, yPosition);
 
             foreach (JsonTroubleCodeRecord trouble in troubleCodes)
             {
                 // A row starts 4 points below the previous result when more than 35 points remain;
-                // otherwise a new page is added and the row starts at y 5, with the whole client
-                // height available.
+                // otherwise the table continues on a new page under a repeated system band and
+                // column headers, and the row starts 4 points below them with the rest of the
+                // client height available.
                 availableWhiteSpace = page.Graphics.ClientSize.Height - result.Bounds.Bottom;
                 if (availableWhiteSpace > 35)
                 {
@@ -421,8 +514,8 @@
                 }
                 else
                 {
-                    this.page = document.Pages.Add();
-                    yPosition = 5;
+                    result = DtcTableContinuation(systemName, xPositionOffset, xPosition);
+                    yPosition = result.Bounds.Bottom + 4;
                     availableWhiteSpace = page.Graphics.ClientSize.Height - yPosition;
                 }
 
@@ -450,6 +543,14 @@
                 {
                     foreach (JsonFreezeFrameRecord freezeFrame in trouble.freezeFrames)
                     {
+                        // A freeze frame needs its 30-point title, the 3-point gap and at least one
+                        // row on the same page; with less than 50 points left the table continues
+                        // on a new page under a repeated system band and column headers.
+                        if (page.Graphics.ClientSize.Height - result.Bounds.Bottom < 50)
+                        {
+                            result = DtcTableContinuation(systemName, xPositionOffset, xPosition);
+                        }
+
                         // Freeze frames sit in the description column, each 3 points below the
                         // previous one; their title width is 65 less than the column, so values
                         // start at xPosition + descriptionTitleWidth - 60.
